Once the side drawer on the home screen is opened, nothing in the screen ever closes it. Tapping an entry such as vision or values opens the next screen, but the drawer is still open when the user comes back. The back key is not routed to the drawer either. Tapping an entry should close the drawer, and back should close an open drawer before leaving the home screen.

The drawer is opened in two places, the action_search menu item and ImageView2_Click, and both call OpenDrawer with GravityCompat.End. Nothing calls CloseDrawer. OnListItemClick resolves the tapped row through tableItems[e.Position] and, for the profile, goals, values and vision headings, starts another activity. The drawer stays open underneath. When the user returns, they have to swipe it away by hand before reaching the grid. For back, the activity does no drawer handling of its own. Whether the drawer widget catches the key probably depends on which view has focus, and otherwise the activity's default back behaviour leaves the home screen with the drawer still open.

I want two behaviours. First, any tap on a drawer row closes the drawer before the heading is matched. I close it once at the top of OnListItemClick rather than inside each branch. The branches are separate ifs keyed on heading text, so a single call covers all of them, including the exit confirmation. A new branch added later also gets the behaviour for free. Second, the activity overrides OnBackPressed. If the drawer is open at the end edge, it closes it and returns. Otherwise it defers to the base class, so the existing way of leaving the screen stays the same.

I use the same edge, GravityCompat.End, that the existing open calls use. That way close and open always refer to the same drawer, and RTL layouts, where End is the left, behave consistently. In OnBackPressed I check drawer for null before using it. If the layout lacked drawerLayout, a back press should still leave the screen instead of throwing. OnListItemClick can only run after OnCreate has found the drawer and attached the adapter, so it needs no such check.

Some examples of the new behaviour. Tapping "قيمنا" today starts webview with the Values page and leaves the drawer open behind it. Afterwards, the drawer slides shut and webview opens with the same "page" extra. Tapping "سياسة الخصوصية" today does nothing at all, because there is no branch for it. Afterwards, the drawer closes and nothing else happens. That is no worse, and it is honest feedback that the tap landed. Tapping "خروج" now closes the drawer and then shows the confirmation. Choosing "لا" leaves the user on the grid rather than back in the drawer. Choosing "نعم" still writes the preference and calls FinishAffinity exactly as before. With the drawer open, a back press closes the drawer and the user stays on the home screen. A second back press goes to the base class as it does today.

The doc comment on OnListItemClick describes what the method does, so it needs a sentence about closing the drawer. A test should open the drawer, tap a row and check that IsDrawerOpen at the end edge is false afterwards. It should also check that back with the drawer open keeps the activity alive and closes the drawer, and that back with the drawer closed still finishes the screen.

@@ -259,10 +259,14 @@
         /// profile branch opens profile, and the goals, values and vision branches open webview
         /// with a page address under the "page" extra. The exit branch asks for confirmation first.
         /// The checks are separate ifs, but the headings are distinct, so at most one runs.
+        /// Every tap closes the drawer first, whether or not its heading has a branch.
         /// </summary>
         private void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             var recivefriendrequest = tableItems[e.Position];
+            // Close the drawer before acting on the entry, so it is not still open when the
+            // user comes back from the opened screen or dismisses the exit dialog.
+            drawer.CloseDrawer(Android.Support.V4.View.GravityCompat.End);
             if (recivefriendrequest.Heading == "الملف الشخصي")
             {
                 var i = new Android.Content.Intent(this, typeof(profile));
@@ -348,6 +352,21 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// The back key first closes the drawer when it is open at the end edge; only a back press
+        /// with the drawer closed goes to the base class and leaves this screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (drawer != null && drawer.IsDrawerOpen(Android.Support.V4.View.GravityCompat.End))
+            {
+                drawer.CloseDrawer(Android.Support.V4.View.GravityCompat.End);
+                return;
+            }
+
+            base.OnBackPressed();
+        }
         /// <summary>
         /// Row model for the drawer. Heading is both the displayed text and the key OnListItemClick
         /// matches on.
